A banner whose transition is locked looks exactly like an open one. Once its image has loaded it is drawn at full brightness, and the player learns of the lock only by tapping and getting the error message. Screens that show banners should be able to ask for locked ones to appear visibly darker, with the shade adjustable in the editor. A lock can change while the banner is on display, so a screen also needs a way to bring the look up to date, and a tap should do so too. Banners that do not ask for this must look as they do today.

The banner has two looks at present. Initialize makes it transparent with a colour of (1, 1, 1, 0), and the load callback then sets Color.white. Nothing on that path asks whether the transition is locked. The lock is first consulted in OnClickBanner, where info.EnableTransition is tested, so the player has to tap to find out.

Take an info with IsSettingTransition true and EnableTransition false. Today the button is enabled, the banner goes from (1, 1, 1, 0) to (1, 1, 1, 1), and only the tap reveals the lock. With the new option on, the same info ends at (0.5, 0.5, 0.5, 1) after loading, and the tap still leads to the error. An info with both values true ends at white either way.

I make this a request by the caller instead of a new look for every banner. The notification part already initializes its banner with an info and a size, and a darker image there would be a change nobody asked for. An optional last parameter, dimWhenLocked, defaults to false, so calls written for the present signature still compile and mean the same. The shade is a serialized field, since it is a matter of art direction that probably differs per prefab. Its initializer gives prefabs saved without the field a mid grey.

Disabling the button for a locked banner would be another way to signal the lock, but it works against what the class does now. A locked banner is meant to be tapped, because the tap explains why it is locked. So the button's enabled state keeps depending on IsSettingTransition alone, and only the colour changes.

A banner with no transition set needs care. Its button is disabled, so it is a plain picture, and its EnableTransition might well be false simply because there is nothing to enable. Darkening it would suggest a lock that no tap could explain. I therefore combine the request with IsSettingTransition when the banner is initialized. For an info with IsSettingTransition false and EnableTransition false, the option on still gives white after loading. The existing comment says that IsSettingTransition is read once at the button assignment, which stops being accurate, so I reword it to say that the value is read only during Initialize.

The lock itself must not be frozen in the same way, because the tap handler reads EnableTransition afresh each time. If the colour were decided only at load, a banner could stay grey after its lock is lifted, or stay bright after the lock closes. I add a public RefreshLockColor that reads the lock again, and OnClickBanner calls it first. With a lock that closes after loading, the tap turns the banner grey just before the locked branch is taken. With one that opens, a call from the screen brings it from (0.5, 0.5, 0.5, 1) back to white.

I considered polling in Update instead, which would spare screens the call. It would evaluate the lock every frame for something that changes rarely, and I don't know how costly EnableTransition is to compute. An explicit refresh is cheaper and fits a class that is driven by its caller. Refreshing in OnEnable is also tempting, but the base class may have its own OnEnable, and a second one here would hide it.

Refreshing must not break the rule that the banner stays transparent until its asset is there. A screen might call RefreshLockColor straight after Initialize, while the load is still running, and painting any opaque colour then would expose an empty image. So an isLoaded flag is cleared in Initialize and raised in the load callback, and the refresh returns early while it is false. That return also covers a call made before Initialize, when info is still null. The flag and the request are both stored ahead of LoadAsync, because the callback could run at once for an asset that is already cached.

With the option off, the refresh also returns early instead of writing white again. Otherwise every tap would assign banner.color, which today is assigned only in Initialize and its callback, and that could overwrite a tint applied by other code. The load callback still always sets a colour, and without the request that colour is Color.white as before. Both paths take their value from one small helper, GetLoadedColor, so they cannot disagree about what counts as locked.

Reusing a banner needs no special treatment beyond that reset. A second Initialize clears isLoaded and replaces the request, so a grey banner that is initialized again without the option goes transparent and then white. If an earlier load finishes late, it still makes the banner opaque too early, just as it does now. That is a separate matter and I leave it alone.

Tests should pin the colour after loading for the combinations of option, IsSettingTransition and EnableTransition, with grey only for true, true and false in that order. They should also check that a refresh before the load completes leaves the alpha at 0, that flipping the lock and refreshing changes the colour both ways, and that a tap on a newly locked banner darkens it. A last case with the option off should set some other tint after loading and confirm that neither a refresh nor a tap touches it.

@@ -2,7 +2,9 @@
  * Shows a banner image that, when tapped, moves to the screen or scene its BannerInfo names. The
  * banner stays transparent until its asset loads; then Set receives the tap handler and the banner
  * turns opaque. A tap on a banner whose transition is locked shows the info's error message
- * instead and skips the caller's callback.
+ * instead and skips the caller's callback. On request a locked banner is also drawn in a darker
+ * colour, so that the player can see the lock before tapping; RefreshLockColor brings that colour
+ * up to date when the lock changes.
  */
 using System;
 using Product.DM;
@@ -20,14 +22,32 @@
         [SerializeField]
         private BasicButton bannerButton;
 
+        // The colour of a loaded banner whose transition is locked, used only on request.
+        [SerializeField]
+        private Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private BannerInfo info;
+
+        // True once the asset is shown. Until then the banner must stay transparent.
+        private bool isLoaded;
+
+        // True when the caller asked for the locked colour and the banner has a transition to lock.
+        private bool dimsWhenLocked;
 
         // The editor wired the banner button to OnClick.
         void Awake() { bannerButton.ClickHandler.AddListener(OnClick); }
 
-        public void Initialize(BannerInfo info, Vector2 size, Action onClick = null)
+        // dimWhenLocked asks for a locked banner to be drawn in lockedColor. Without it a locked
+        // banner looks like any other until it is tapped.
+        public void Initialize(BannerInfo info, Vector2 size, Action onClick = null, bool dimWhenLocked = false)
         {
             this.info = info;
+
+            // Both are set before the load starts, since its callback depends on them. A banner
+            // without a transition cannot be tapped, so it never counts as locked.
+            isLoaded = false;
+            dimsWhenLocked = dimWhenLocked && info.IsSettingTransition;
+
             banner.color = new Color(1, 1, 1, 0);
 
             ResourceManager.LoadAsync(info.AssetPath, ScreenManager.CurrentScreen.CacheKey, _ =>
@@ -37,16 +57,20 @@
                     OnClickBanner(onClick);
                 });
 
-                banner.color = Color.white;
+                isLoaded = true;
+                banner.color = GetLoadedColor();
             });
 
             // The button is enabled only when a transition is set, and IsSettingTransition is read
-            // once here, not on each tap.
+            // only during Initialize, not on each tap.
             bannerButton.IsEnabled = info.IsSettingTransition;
         }
 
         private void OnClickBanner(Action onClick)
         {
+            // The lock may have changed since the banner was drawn.
+            RefreshLockColor();
+
             // ロック中のバナーを押した場合はエラーを表示する。
             if (!info.EnableTransition)
             {
@@ -101,5 +125,27 @@
             // cause no move.
             onClick.SafeInvoke();
         }
+
+        // Reads the lock again and recolours the banner to match. Does nothing while the asset is
+        // still loading, or when Initialize was not asked to dim a locked banner.
+        public void RefreshLockColor()
+        {
+            if (!isLoaded || !dimsWhenLocked)
+            {
+                return;
+            }
+
+            banner.color = GetLoadedColor();
+        }
+
+        private Color GetLoadedColor()
+        {
+            if (dimsWhenLocked && !info.EnableTransition)
+            {
+                return lockedColor;
+            }
+
+            return Color.white;
+        }
     }
 }
